The compact patient lookup that takes a query plus patient info always insists on an identical card ID, so a patient whose card was replaced or never recorded is not found. Callers should be able to match on birth date alone, while existing calls keep today's strict result.

GetPatientsAsync(AndQueryList, PatientInfo) fetches every row the query matches and then applies two in-memory filters, one on BirthDate and one on CardId. Both are unconditional. The card comparison is a plain equality, so a stored patient with an older card, or with no card, drops out even when the query and the birth date both fit. A caller who wants those candidates has no way to ask this lookup for them.

I want the card check to be a choice made per call. The manager's full-model search by PatientInfo already takes an enforceMatchingCardId flag, so I reuse that name and meaning for the compact lookup. An optional parameter on the present method would be shorter, but it changes the signature, and IPatientManager probably declares the two-argument form. A separate three-argument overload is safer: the present method calls it with true and keeps its result. Whether the interface should also expose the new form still has to be checked; until then it is reachable only through PatientManager itself.

Take a PatientInfo with card "B2" and birth date 1980-05-01 14:30, and a query that yields two patients born on 1980-05-01 with cards "A1" and "B2". Today only "B2" comes back, and passing true gives the same. Passing false returns both. A patient born on 1980-05-02 is left out in either mode, because the birth date filter always applies.

The filters stay lazy, so patientInfo is still read only during enumeration, and a missing BirthDate still fails at that point once there is a row to test. Dropping the card check does not relax that requirement, which is why the new summary says so. The file header also gets a sentence about the choice. A test should pin down the two-card example in both modes, a stored patient with a null card ID, and that the two-argument call equals the strict mode.

@@ -3,7 +3,8 @@
  * matching token-taking overload with CancellationToken.None, so callers cannot cancel those
  * calls. SavePatientAsync and the two compact-patient queries call the storage and compact data
  * services directly instead. Saving turns any impediments reported by storage into an
- * ImpedimentException.
+ * ImpedimentException. The compact query that takes a PatientInfo matches birth date and card ID,
+ * and can be told to leave the card ID out of the match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,25 @@
         /// </summary>
         public async Task<IEnumerable<PatientCompactDto>> GetPatientsAsync(AndQueryList query, PatientInfo patientInfo)
         {
+            return await GetPatientsAsync(query, patientInfo, enforceMatchingCardId: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Matches the card ID only when enforceMatchingCardId is true. Otherwise patients with a
+        /// different card ID, or none, are returned as well. The birth date is always matched, so
+        /// patientInfo.BirthDate must have a value in both cases.
+        /// </summary>
+        public async Task<IEnumerable<PatientCompactDto>> GetPatientsAsync(AndQueryList query, PatientInfo patientInfo, bool enforceMatchingCardId)
+        {
             // Range 0 to int.MaxValue asks for every matching row in one page. The Where filters
             // are lazy, so patientInfo is read only when the result is enumerated. Only the date
             // part of patientInfo.BirthDate is compared, so a birth date that includes a time of
             // day still matches a stored patient born that day.
-            return (await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, CancellationToken.None).ConfigureAwait(false))
-                .Where((PatientCompactDto patient) => patient.BirthDate == patientInfo.BirthDate.Value.Date)
-                .Where((PatientCompactDto patient) => patient.CardId == patientInfo.CardId);
+            IEnumerable<PatientCompactDto> patients = (await _patientCompactDataService.GetPatientsAsync(0, int.MaxValue, query, CancellationToken.None).ConfigureAwait(false))
+                .Where((PatientCompactDto patient) => patient.BirthDate == patientInfo.BirthDate.Value.Date);
+            return enforceMatchingCardId
+                ? patients.Where((PatientCompactDto patient) => patient.CardId == patientInfo.CardId)
+                : patients;
         }
 
         public async Task<IEnumerable<PatientCompactDto>> GetCompactPatientsAsync(QueryList query)
